The config parser turns some malformed input into settings, and crashes on other input. An indented comment such as "   // speed = 9" is stored under the key "// speed". A line like "= 5" is stored under an empty key. A missing or unreadable config file throws and stops startup. The program's own path is fed through the parser as if it were a setting. A float value of "NaN" or "Infinity" is passed through as a non-finite number. All of these should instead be skipped or logged, or fall back to 0, the way the other unparseable values already do.

ProcessLine is the single path for file lines and for command-line arguments, so any gap there affects both sources. It starts with `line.ToUpper();`, which throws away its result and does nothing except throw if `line` were ever null. That makes the null check right after it dead. The next check, `line.StartsWith("//")`, only works when the comment marker is in the first column. A line is not trimmed until after it has been split on '='.

Take "   // speed = 9". It is not null and not empty, and it does not start with "//" because of the leading spaces. Splitting gives "   // speed " and " 9", which trim to "// speed" and "9". The dictionary ends up holding a bogus "// speed" key, even though the author clearly commented the line out. Indenting comments is common when people align blocks of settings, so this is easy to run into.

The fix is to drop the useless ToUpper call, check for null first, and then trim the whole line before the emptiness and comment checks. With that, "   // speed = 9" becomes "// speed = 9" and is skipped. Trimming the line does not change what gets stored for normal lines, because the key and value are trimmed separately anyway. Whitespace-only lines were already dropped by the `split.Length < 2` check, and now they are dropped earlier by the length check. I considered also accepting other comment markers, but nothing in the file suggests any, so I keep "//" as the only one.

The second gap is an empty key. For "= 5", the split gives "" and " 5", and the code stores options[""] = "5". No caller can sensibly ask for that key, and a later empty-key line would silently overwrite it. After the key and value are trimmed and quotes removed, I check `split[0].Length == 0`, log the line with the same leading-space " ..." style as the other messages, and return. I log rather than just return because a line missing its key is almost certainly a typo the user wants to hear about. Lines without '=' stay silent, since they include ordinary command-line switches.

I leave the "a=b=c" behaviour alone. The comment above the split documents it as intended, and the task is about rejecting input that yields nothing meaningful, not about changing what valid-looking lines produce. The inline-comment handling, including dropping a line whose value starts with "//", also stays exactly as it is.

Parse calls File.ReadAllLines on any non-null name, so a missing file, a directory, an empty string or a permission problem throws out of Parse. Every other failure in this class is handled by logging and carrying on with defaults; the conversion helpers do exactly that. I wrap the read in try/catch (Exception), which matches the helpers' style. On failure I log " Unable to read config file:" with the name and return, leaving whatever options are already present untouched. The null check on ConfigFileName stays as the outer guard. This is a behaviour change a caller could notice: Parse no longer throws for an unreadable file. The task asks for exactly that.

ParseCommandLines walks Environment.GetCommandLineArgs() from the start. By definition, the first element of that array is the program's own path and never a setting. Usually the path has no '=' and ProcessLine drops it. But an install directory like "C:/Games/a=b/game.exe" would store "C:/Games/a" → "b/game.exe". I switch the loop to an index loop starting at 1 and update the comment above it. That comment still says later arguments override file entries, which remains true. I prefer skipping by position over trying to recognise paths, because position is the documented contract of that API.

ConfigStringToFloat uses float.Parse with the invariant culture and the default number styles. Those accept the invariant culture's "NaN", "Infinity" and "-Infinity" symbols. Depending on the runtime, a value too large for a float either overflows to infinity or throws. A throw is already caught and yields 0, but a returned infinity is not. Either way a non-finite result currently reaches the caller, where it probably corrupts whatever it feeds, such as speeds or sizes. After the try/catch I check float.IsNaN and float.IsInfinity, log " Float value is not finite:" with the input, and reset to 0.0f. That matches the file's existing fallback for unparseable floats. I do this after the catch, not inside the try, so the two failure kinds log different messages.

A few examples. "NaN" currently returns float.NaN and will return 0 with a log line. "2.5" returns 2.5 before and after. "fast" still throws inside Parse, logs "Unable to convert", and falls back to 0, which passes the new check because 0 is finite. So the existing expectations of 2.5 for "2.5" and 0 for "fast" hold. The int and bool helpers are untouched. "TRUE" still reaches Boolean.Parse, which is case-insensitive and returns true. "yes" and "4x" still fall back to false and 0.

The header comment describes what the class skips and how the helpers fail. I extend it to mention non-finite floats and the newly skipped input: indented comments, keyless lines, the program path and unreadable files. Otherwise it would undersell the behaviour and mislead the next reader.

Tests should pin down each case separately. A file containing "   // speed = 9", "\t// x = 1" and "= 5" alongside a normal "speed = 2.5" should produce a dictionary holding only speed → "2.5". Parsing a path that does not exist should return normally and leave previously parsed options in place. ConfigStringToFloat should return 0 for "NaN", "Infinity" and "-Infinity", and still 2.5 for "2.5". The existing round-trip checks, where Parse on a well-formed file equals the expected dictionary, should keep passing as long as that file has no indented comments or keyless lines. It probably doesn't, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Collects key=value settings from a config file and from command-line arguments into the shared
  * options dictionary, where a later entry overwrites an earlier one with the same key. The
  * ConfigStringTo helpers convert stored values, logging and returning false or 0 when a value
- * cannot be parsed.
+ * cannot be parsed or, for floats, is not a finite number. Blank lines, comment lines (indented or
+ * not), lines without a key, the program path and config files that cannot be read are skipped.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,10 @@
 		catch (Exception) {
 			Debug.Log(" Unable to convert to float:" + s);
 		}
+		if ( float.IsNaN(fTemp) || float.IsInfinity(fTemp) ) {
+			Debug.Log(" Float value is not finite:" + s);
+			fTemp = 0.0f;
+		}
 		return fTemp;
 	}
 
@@ -56,10 +61,10 @@
 
 	static void ProcessLine(string line)
 	{
-		line.ToUpper();
-
 		if ( line == null )
 			return;
+		// Trim first so that indented comments and whitespace-only lines are recognised.
+		line = line.Trim();
 		if ( line.Length == 0 )
 			return;
 		if ( line.StartsWith("//") )
@@ -74,6 +79,12 @@
 		split[0] = split[0].Trim();
 		split[1] = split[1].Trim();
 		split[1] = split[1].Replace("\"", string.Empty);
+
+		// A line such as "= 5" has no key to store the value under.
+		if ( split[0].Length == 0 ) {
+			Debug.Log(" Ignoring config line without a key:" + line);
+			return;
+		}
 
 		//Search for inline comments
 		int ibeginComment = split[1].IndexOf("//");
@@ -92,7 +103,14 @@
 	public static void Parse(string ConfigFileName)
 	{
 		if ( ConfigFileName != null ) {
-			string[] fileLines = File.ReadAllLines(ConfigFileName);
+			string[] fileLines;
+			try {
+				fileLines = File.ReadAllLines(ConfigFileName);
+			}
+			catch (Exception) {
+				Debug.Log(" Unable to read config file:" + ConfigFileName);
+				return;
+			}
 			foreach ( string line in fileLines ) {
 				ProcessLine(line);
 			}
@@ -101,10 +119,12 @@
 
 	public static void ParseCommandLines()
 	{
-		// Each argument is treated as a line, so a key=value argument overrides a file entry read
-		// earlier.
-		foreach ( string line in Environment.GetCommandLineArgs() ) {
-			ProcessLine(line);
+		// Each argument after the first is treated as a line, so a key=value argument overrides a
+		// file entry read earlier. The first argument is the path of the program itself and is
+		// never a setting.
+		string[] args = Environment.GetCommandLineArgs();
+		for ( int i = 1; i < args.Length; i++ ) {
+			ProcessLine(args[i]);
 		}
 	}
 } // class ConfigFileParser
